The priority form stays silent when it has nothing to work on. Opened without a valid Modo, Aceptar does nothing and gives no reason. Opened for update with no code, or a code with no single stored row, it shows a blank, unlocked form where a different concept can be typed and updated. Eliminar without a loaded code is equally mute.

In each case the user should get a clear message, and an update should apply only to the record the form was opened on. Saving a record deleted in the meantime should say so instead of reporting success. Normal inserts, updates and deletes must keep working.

The form is driven by two request values, Modo and CODCONCEPTO, and it trusts both. sModo takes whatever arrives, and the comment beside it admits the consequence: with Modo missing, neither the insert nor the update branch runs and Aceptar saves nothing. A user who fills in the form and presses the button gets a cleared label and no explanation. That is the first gap, and it applies just as much to a lowercase "u" or any other unexpected value.

The second gap sits in CargarDatos. It copies CODCONCEPTO into the hidden field, queries, and fills the form only when the row count is exactly one. With zero rows or several it falls through without a word. The code box is disabled inside that same branch, so it also stays editable. The form looks like an empty insert form while sModo is still "U".

That combination is worse than a missing message. Suppose the form opens with Modo "U" and CODCONCEPTO "ABC", and no row exists for ABC. Today the count is 0, the body is skipped, and the code box is empty and enabled. The user types "XYZ" and priority "5". The code is not empty, the concept check is skipped because it runs only for inserts, and Actualizar is called with XYZ and 5. A form opened for one record has changed another, or has changed nothing and then redirected as if it had saved.

With the new behaviour the same request locks the code box first, finds zero rows, empties the hidden field and shows that no priority is registered for that concept. If the user presses Aceptar anyway, the code box is still empty and sModo is "U", so the handler stops with the message that no record is loaded. XYZ is never reached, because it cannot be entered.

I want the lock at the very top of CargarDatos and not in each failure path. The method can end early in several ways: a blank key, no row, too many rows, or an exception from the query. A single assignment ahead of them all covers every one, and it gives a simple invariant for the save handler: in update mode, an empty code box means nothing was loaded. The successful path ends with the box disabled as it does now, so normal updates look the same.

I considered a separate flag kept across postbacks to record whether loading succeeded. It would work, but it would be a second source of truth next to the code box and the hidden field, which already carry that information. I also considered disabling Aceptar when the form is unusable. The base class configures buttons through its own mechanism, and I would have to check how the two interact; a message on press is enough and tells the user more.

The hidden field needs some care, because Eliminar deletes by it. The present code sets it before the try block on purpose, so that a delete is still possible when loading fails. I keep that for exceptions and for the case of several rows, since the code is genuine there. When the query succeeds and returns zero rows, the code refers to nothing, so I clear it. When CODCONCEPTO is missing or only blanks, I never store it and skip the query altogether.

Several rows for one code are probably ruled out by the table's key, but the current condition treats that case the same as none, so it deserves its own text. Telling the user that the concept has no priority when it has two would be wrong. I raise both as ApplicationException inside the try block, because the existing catch already puts only the message in lblMensajes. Neither message repeats the code that came in; "the indicated concept" is enough.

There is also a gap in time between loading and saving. Another user can delete the row while the form is open, and today the update branch calls Actualizar and then redirects with "S" straight away. An update that matches no row probably raises nothing, so the user would be told it was saved. Querying the row just before updating closes most of that gap. It is not a transaction, and a delete landing between the two calls can still slip through, but checking the affected rows would mean changing the process class.

That check uses the text in the code box, because that is exactly what Actualizar receives. Since CargarDatos and the save handler now ask the same question, I put the query with its cast in one small private method. The result is a DataTable, which holds its rows in memory, so returning it after the process object is disposed is fine. It also lets the loading code lose one level of nesting.

In the save handler the order of the checks matters. The mode check comes first, because with an unknown mode no correction of the fields would help. The check for an update without a record comes next, ahead of "Debe definir un concepto", which would be misleading advice when the box is locked. An insert with an empty code passes the first two and still gets the old text. An insert with a code continues into the concept validation as before.

In Eliminar I turn the condition round: an empty hidden field writes the message and returns, and the delete follows unnested. I set the label directly and do not throw, because the catch there passes the exception to EventoCatch, which probably records it as an event, and pressing delete on an empty form is not worth recording. This also means that pressing Eliminar on an insert form now answers with the message where it used to do nothing.

The comments have to follow. The one beside sModo describes the silent outcome, and the ones about the row count and about Eliminar say that no message is shown; all three would become false. The header should also state the new rule. No public member changes its name or signature, and the control is looked up by its path and class name in the existing control tests, which this does not touch.

Tests should pin the following. With no Modo, the first request shows the mode message and Aceptar calls neither Insertar nor Actualizar. With "U" and a code without a row, the box is disabled, the hidden field is empty, and both Aceptar and Eliminar report that no record is loaded. With "U" and a query that throws, the hidden field keeps the code. With "U" and a row removed after loading, Actualizar is not called and there is no redirect. Finally, one valid update, one insert and one delete should each still reach their call and redirect.

@@ -5,6 +5,10 @@
  * failure through lblMensajes instead of throwing, so btnAceptar_Click checks that label after
  * calling it. The priority must parse as a non-negative int before it is inserted or updated, and
  * Eliminar deletes by the code held in the hidden field.
+ *
+ * A form opened without a valid Modo, or in "U" without its stored row, has nothing to work on.
+ * It says so in lblMensajes when it opens, and btnAceptar_Click then refuses to save. In "U" the
+ * code box is always locked, so only the record the form was opened with can be updated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,16 @@
         /// </summary>
         private string sModo;
 
+        /// <summary>
+        /// Shown when Modo is missing or is neither "I" nor "U".
+        /// </summary>
+        private const string MSG_MODO_INVALIDO = "El formulario se abrió sin un Modo válido";
+
+        /// <summary>
+        /// Shown when an operation needs a stored record and the form does not have one.
+        /// </summary>
+        private const string MSG_SIN_REGISTRO = "No hay un registro cargado en el formulario";
+
         private void Page_Load(object sender, EventArgs e)
         {
             // ---- CSRF validation (runs before anything else) ----
@@ -53,8 +67,9 @@
 
             btnCodConcepto.Attributes.Add("onclick", BuscarCLJs.BuscarColeccionConceptoIl("", txtCodConcepto.ClientID, txtConcepto.ClientID));
 
-            // Unlike the hours control there is no ToString, so a missing Modo leaves sModo null;
-            // then neither "I" nor "U" branch runs, and Aceptar saves nothing.
+            // Unlike the hours control there is no ToString, so a missing Modo leaves sModo null.
+            // Any value other than "I" or "U" is reported below on the first request, and
+            // btnAceptar_Click refuses to save with it.
             sModo = Page.Request["Modo"];
 
             if (!IsPostBack)
@@ -63,36 +78,63 @@
                 // edits.
                 if (sModo == "U")
                     CargarDatos();
-            }
-
+                else if (sModo != "I")
+                    lblMensajes.Text = MSG_MODO_INVALIDO;
+            }
+
+        }
+
+        /// <summary>
+        /// Rows stored for one concept code. CargarDatos expects exactly one; btnAceptar_Click only
+        /// needs to know whether the row is still there.
+        /// </summary>
+        private CompensatorioHorasDs.COMPENSATORIOPRIORIDAD_TCLDataTable ConsultarPrioridad(string sCodConcepto)
+        {
+            using (CompensatorioPrioridadPrc cClases = new CompensatorioPrioridadPrc(Motor))
+            {
+                return (CompensatorioHorasDs.COMPENSATORIOPRIORIDAD_TCLDataTable)cClases.Seleccionar(sCodConcepto);
+            }
         }
 
         public void CargarDatos()
         {
+            // Locked before anything can fail, which keeps the key of the record being updated
+            // unchanged; an empty code box in update mode therefore means that nothing was loaded.
+            txtCodConcepto.Enabled = false;
+
+            string sCodConcepto = Page.Request["CODCONCEPTO"];
+            if (string.IsNullOrWhiteSpace(sCodConcepto))
+            {
+                // The hidden field is left empty, so Eliminar has nothing to act on either.
+                lblMensajes.Text = MSG_SIN_REGISTRO;
+                return;
+            }
+
             // Set before the try block, so the hidden field holds the key for Eliminar on later
-            // postbacks even when loading fails.
-            hdCodConcepto.Value = Page.Request["CODCONCEPTO"];
-
-            try
-            {
-                using (CompensatorioPrioridadPrc cClases = new CompensatorioPrioridadPrc(Motor))
-                {
-                    CompensatorioHorasDs.COMPENSATORIOPRIORIDAD_TCLDataTable dt = (CompensatorioHorasDs.COMPENSATORIOPRIORIDAD_TCLDataTable)cClases.Seleccionar(hdCodConcepto.Value);
-                    // When the row count is not exactly one, nothing is filled in and no message
-                    // is shown.
-                    if (dt.Rows.Count == 1)
-                    {
-                        CompensatorioHorasDs.COMPENSATORIOPRIORIDAD_TCLRow dr = (CompensatorioHorasDs.COMPENSATORIOPRIORIDAD_TCLRow)dt.Rows[0];
-
-                        txtCodConcepto.Text = hdCodConcepto.Value;
-                        // Fills txtConcepto; any error goes to lblMensajes instead of reaching the
-                        // catch blocks here.
-                        ValidaConcepto();
-                        // Locking the code keeps the key of the record being updated unchanged.
-                        txtCodConcepto.Enabled = false;
-                        txtPrioridad.Text = dr.PRIORIDAD.ToString();
-                    }
-                }
+            // postbacks even when loading fails with an exception.
+            hdCodConcepto.Value = sCodConcepto;
+
+            try
+            {
+                CompensatorioHorasDs.COMPENSATORIOPRIORIDAD_TCLDataTable dt = ConsultarPrioridad(hdCodConcepto.Value);
+
+                if (dt.Rows.Count == 0)
+                {
+                    // The key refers to no record, so Eliminar must not act on it.
+                    hdCodConcepto.Value = string.Empty;
+                    throw new ApplicationException("No existe una prioridad registrada para el concepto indicado");
+                }
+
+                if (dt.Rows.Count > 1)
+                    throw new ApplicationException("Existe más de una prioridad registrada para el concepto indicado");
+
+                CompensatorioHorasDs.COMPENSATORIOPRIORIDAD_TCLRow dr = (CompensatorioHorasDs.COMPENSATORIOPRIORIDAD_TCLRow)dt.Rows[0];
+
+                txtCodConcepto.Text = hdCodConcepto.Value;
+                // Fills txtConcepto; any error goes to lblMensajes instead of reaching the
+                // catch blocks here.
+                ValidaConcepto();
+                txtPrioridad.Text = dr.PRIORIDAD.ToString();
             }
             catch (ApplicationException emp)
             {
@@ -186,6 +228,15 @@
             lblMensajes.Text = "";
             try
             {
+                // With any other mode neither branch below would run and nothing would be saved.
+                if (sModo != "I" && sModo != "U")
+                    throw new ApplicationException(MSG_MODO_INVALIDO);
+
+                // CargarDatos locks the code box, so in update mode the user cannot fill it in;
+                // asking for a concept here would be misleading.
+                if (sModo == "U" && string.IsNullOrEmpty(txtCodConcepto.Text))
+                    throw new ApplicationException(MSG_SIN_REGISTRO);
+
                 if (txtCodConcepto.Text == "")
                     throw new ApplicationException("Debe definir un concepto");
 
@@ -226,6 +277,11 @@
 
                     if (sModo == "U")
                     {
+                        // The row may have been deleted since the form loaded it; without this
+                        // check the redirect below would report a save that changed nothing.
+                        if (ConsultarPrioridad(txtCodConcepto.Text).Rows.Count == 0)
+                            throw new ApplicationException("El registro ya no existe, no se guardó el cambio");
+
                         cPriodidadPrc.Actualizar(txtCodConcepto.Text, decimal.Parse(txtPrioridad.Text));
 
                         RedireccionDesdeCRUD(null, null, "S", null, null);
@@ -254,16 +310,19 @@
         {
             try
             {
-                // Acts only when CargarDatos has stored a key; with an empty hidden field nothing
-                // is deleted and no message is shown.
-                if (!hdCodConcepto.Value.Equals(string.Empty, StringComparison.OrdinalIgnoreCase))
-                {
-                    using (CompensatorioPrioridadPrc cPrioridadPrc = new CompensatorioPrioridadPrc(Motor))
-                    {
-                        cPrioridadPrc.Eliminar(hdCodConcepto.Value);
-
-                        RedireccionDesdeCRUD(null, null, "S", "D", null);
-                    }
+                // Acts only when CargarDatos has stored a key. The message is written directly
+                // because an empty form is not an error to hand to EventoCatch.
+                if (string.IsNullOrEmpty(hdCodConcepto.Value))
+                {
+                    lblMensajes.Text = MSG_SIN_REGISTRO;
+                    return;
+                }
+
+                using (CompensatorioPrioridadPrc cPrioridadPrc = new CompensatorioPrioridadPrc(Motor))
+                {
+                    cPrioridadPrc.Eliminar(hdCodConcepto.Value);
+
+                    RedireccionDesdeCRUD(null, null, "S", "D", null);
                 }
 
             }
